The checksum behaviour of the main window is only covered for pattern packets. Playlist and configuration packets go through the same receive path, yet nothing checks that a damaged one is refused with the bad-data reply and left unstored, or that a repaired one is then acknowledged. There is also no check that a damaged resend of a slot that already holds good data leaves the old data in place. A regression there would silently corrupt a user's memory image. The tests should cover all three packet kinds and the resend case. They should also check that an untouched playlist slot stays empty after a save and reopen.

The receive test today builds one pattern packet for bank 1, track 1, pattern 1 and flips the lowest bit of byte 30. It asserts that HandleRxedSysEx answers with something P3Seq.IsBadDataNak accepts and that the slot stays empty. It then flips the bit back and expects an acknowledgement and the stored bytes. That is the only place in the window tests where a corrupt packet is fed in, and it only ever uses a pattern packet on an empty slot.

Two gaps follow from that. First, the window also stores playlists (type 2, one id byte) and the configuration (type 4, no id bytes), and other tests feed both through HandleRxedSysEx. If the checksum check only ran on pattern packets, or ran on them in a different place, no test would notice. Second, the interesting failure for a user is not a bad packet landing in an empty slot. It is a bad packet overwriting a slot that already holds good data, for example a damaged retransmission. The current test never puts a bad packet on top of good data, so it cannot tell "refused" apart from "refused only because nothing was there".

I want to sharpen the existing pattern test rather than replace it. After the good packet has been stored and the acknowledgement check for P3Seq.GoodDataAck has run, I build a second packet for the same slot filled with 0x22. I break its byte 30 the same way and expect the bad-data reply. Then I expect the decoded bytes to still equal PatternData(0x11). If the window stored the packet before checking it, the slot would read 0x22 bytes and the assertion would fail. With correct behaviour it still reads 140 bytes of 0x11.

For playlists and the configuration I add one new fact placed next to the pattern one. It follows the same refuse, then repair, then accept shape. The playlist packet uses id byte 9, the same id the save test reads back through GetUserPartsPlayList(9). The configuration packet uses 140 data bytes with byte 139 set to 7, again mirroring the save test. I keep byte 30 as the flipped byte. Playlists carry one id byte and the configuration none, so both headers are no longer than the pattern header the existing comment describes. Byte 30 therefore sits inside the packed data for both, and flipping its lowest bit changes what the checksum covers. After repair, I compare the playlist's stored packet against the packet itself using Bytes, as the save test does. That avoids assuming anything about how a playlist decodes. For the configuration I compare DecodedDataBytes against the 140 input bytes, which is how the configuration dialog test already reads the configuration. I also give playlists the same resend check as patterns: a damaged packet filled with 0x04 for id 9 must be refused, and the stored packet must still equal the good one.

The bad-configuration case needs a fresh window to start with no configuration data, so that GetConfig().DataSysEx is null before the good packet arrives. The save test's comment says a new window starts empty, and it relies on that when it compares the opened configuration. So asserting null after a refused configuration packet is probably safe. The same holds for playlist 9.

Because playlist data of 147 bytes is now built in several places, I add a small helper beside PatternData that gives 147 copies of one byte, described the same way. I use it in the new fact and also for the playlist packet in the save test, which today spells out Enumerable.Repeat((byte)3, 147). PlaylistData(3) produces the identical 147 bytes of 3, so that test's packet and every assertion on it stay exactly as they are.

While in the save test, I close one more small gap in the same spirit. It already asserts that a pattern slot that never got a packet, 2, 3, 5, is still empty after OpenMemory. There is no matching check for playlists. Id 9 is filled there and id 10 is not, so I assert that GetUserPartsPlayList(10).DataSysEx is null after opening. This pins down that loading a file does not put a stray playlist packet into a neighbouring slot. A bad or corrupted entry that slipped past the receive checks into the file would probably show up there.

I considered building a generic helper that takes any packet, breaks it, and runs the whole refuse-and-repair sequence. With three packet kinds that would be less text. But each kind is read back through a different accessor, and they are not all compared the same way: DecodedDataBytes, Bytes of DataSysEx, GetConfig. The helper would need several delegates, and the assertions would lose their plain reading. Writing the steps out matches the style of the existing test, whose comments explain each byte choice.

Nothing here loosens an existing assertion. The pattern test keeps every check it has and gains the resend check. The save test's playlist packet is byte-for-byte the same. The new fact only adds expectations: a bad playlist or configuration packet yields a bad-data reply and no stored data, the repaired packet yields a good-data acknowledgement and exactly the sent data, and a damaged resend of playlist 9 leaves the earlier packet in place.

@@ -34,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Gives 147 copies of one byte, the decoded playlist size used by the playlist packets
+		/// these tests build.
+		/// </summary>
+		private static byte[] PlaylistData(byte p_Fill)
+		{
+			return Enumerable.Repeat(p_Fill, 147).ToArray();
+		}
+
+		/// <summary>
 		/// Looks up the stored pattern item for a bank, track and pattern index through its id.
 		/// </summary>
 		private static P3Pattern Pattern(frmMain p_Frm, int p_Bank, int p_Track, int p_Pattern)
@@ -157,6 +166,48 @@
 				Assert.Equal(PatternData(0x11), Pattern(l_Frm, 1, 1, 1).DecodedDataBytes);
 				// An incoming acknowledgement draws no reply of its own.
 				Assert.Null(l_Frm.HandleRxedSysEx(P3Seq.GoodDataAck()));
+
+				// A damaged resend of a slot that already holds data is refused as well, and the
+				// stored bytes stay those of the good packet.
+				Multimedia.Midi.SysExMessage l_Resend = PatternPacket(1, 1, 1, PatternData(0x22));
+				l_Resend[30] ^= 0x01;
+				Assert.True(P3Seq.IsBadDataNak(l_Frm.HandleRxedSysEx(l_Resend)));
+				Assert.Equal(PatternData(0x11), Pattern(l_Frm, 1, 1, 1).DecodedDataBytes);
+			}
+		}
+
+		[Fact]
+		public void PlaylistAndConfigPacketsAreStoredOnlyWhenTheirChecksumIsGood()
+		{
+			using (frmMain l_Frm = new frmMain())
+			{
+				// Playlists have type 2 and one id byte, so byte 30 again lies inside the packed
+				// data; a broken packet is refused and playlist 9 stays empty.
+				Multimedia.Midi.SysExMessage l_Playlist = Packet(2, new byte[] { 9 }, PlaylistData(0x03));
+				l_Playlist[30] ^= 0x01;
+				Assert.True(P3Seq.IsBadDataNak(l_Frm.HandleRxedSysEx(l_Playlist)));
+				Assert.Null(l_Frm.P3.GetUserPartsPlayList(9).DataSysEx);
+				l_Playlist[30] ^= 0x01;
+				Assert.True(P3Seq.IsGoodDataAck(l_Frm.HandleRxedSysEx(l_Playlist)));
+				Assert.Equal(Bytes(l_Playlist), Bytes(l_Frm.P3.GetUserPartsPlayList(9).DataSysEx));
+
+				// A damaged resend leaves the stored playlist packet as it was.
+				Multimedia.Midi.SysExMessage l_Resend = Packet(2, new byte[] { 9 }, PlaylistData(0x04));
+				l_Resend[30] ^= 0x01;
+				Assert.True(P3Seq.IsBadDataNak(l_Frm.HandleRxedSysEx(l_Resend)));
+				Assert.Equal(Bytes(l_Playlist), Bytes(l_Frm.P3.GetUserPartsPlayList(9).DataSysEx));
+
+				// Config packets have type 4 and no id bytes; the same flip is refused and the
+				// restored packet is stored.
+				byte[] l_ConfigData = new byte[140];
+				l_ConfigData[139] = 7;
+				Multimedia.Midi.SysExMessage l_Config = Packet(4, new byte[0], l_ConfigData);
+				l_Config[30] ^= 0x01;
+				Assert.True(P3Seq.IsBadDataNak(l_Frm.HandleRxedSysEx(l_Config)));
+				Assert.Null(l_Frm.P3.GetConfig().DataSysEx);
+				l_Config[30] ^= 0x01;
+				Assert.True(P3Seq.IsGoodDataAck(l_Frm.HandleRxedSysEx(l_Config)));
+				Assert.Equal(l_ConfigData, l_Frm.P3.GetConfig().DecodedDataBytes);
 			}
 		}
 
@@ -169,7 +220,7 @@
 			// Config packets have type 4 and no id bytes; playlists have type 2 and one id byte,
 			// here 9, which GetUserPartsPlayList(9) reads back.
 			Multimedia.Midi.SysExMessage l_Config = Packet(4, new byte[0], l_ConfigData);
-			Multimedia.Midi.SysExMessage l_Playlist = Packet(2, new byte[] { 9 }, Enumerable.Repeat((byte)3, 147).ToArray());
+			Multimedia.Midi.SysExMessage l_Playlist = Packet(2, new byte[] { 9 }, PlaylistData(3));
 			Multimedia.Midi.SysExMessage l_Pattern = PatternPacket(2, 3, 4, PatternData(0x05));
 			using (frmMain l_Frm = new frmMain())
 			{
@@ -194,6 +245,8 @@
 				Assert.Equal("Lead", Pattern(l_Frm, 2, 3, 4).Label);
 				// A slot that never got a packet stays empty after opening.
 				Assert.Null(Pattern(l_Frm, 2, 3, 5).DataSysEx);
+				// The same holds for a playlist: only id 9 was filled, so id 10 has no data.
+				Assert.Null(l_Frm.P3.GetUserPartsPlayList(10).DataSysEx);
 			}
 			File.Delete(l_Path);
 		}
